The wireless interface model exposes link quality only as the raw text taken from the device's XML. Anyone who wants to show a signal bar or compare two readings has to parse that text themselves. Offer the link quality as a numeric percentage as well, with a clear "not known" result when the text is absent or unreadable. The raw text and the XML format must stay as they are.

Today the `link_quality` element lands in `_LinkQuality`, a plain string, and its comment calls it the xml string for LinkQuality. That wording promises a typed counterpart, yet the name has nothing behind it, so every consumer has to decide alone what the text means. The `System` model exposes a `WirelessLan` property, so callers already reach this string from there, and I want them to get a usable number by the same route.

I add `LinkQuality` beside the string and leave `_LinkQuality` with its name, type and element attribute. Changing the string itself to a number would be shorter, but it would break callers that read the text, and deserialisation would fail on any value that is not a bare number. The new property has only a getter and carries `XmlIgnore`, so it adds nothing to the XML. I leave out a setter because link quality is a measurement, and a setter would have to pick one text form to write back.

Nothing here fixes the exact notation the device uses, so that still has to be checked against real responses. Wireless tools commonly report either a ratio or a percentage, and I accept both. With `_LinkQuality` set to "58/70", a caller today gets just those characters; the new property gives 58 * 100 / 70, about 82.86. With "83%" or "83" the string is again all there is today, and the property gives 83. Multiplying before dividing keeps a whole percentage exact, where dividing by 100 first could leave a rounding residue. Parsing uses the invariant culture, which needs `System.Globalization`, because the text comes from a device and "82.5" must not change meaning on a machine that writes decimals with a comma.

A missing or empty element yields null rather than 0, since zero is a legitimate reading for a very poor link. Text that does not parse also yields null: this is a display value, and the raw string remains available for anyone who wants to inspect it. A ratio with a zero maximum such as "0/0" yields null too, which avoids a NaN or infinite result. I leave signs out of the accepted number styles, so "-58", which looks more like a dBm level than a quality, is not passed off as a percentage. I do not clamp: "75/70" gives a little over 107, and hiding that would disguise an odd reading.

A test should pin "58/70", "83%", "83" and "82.5", the last under a culture with a decimal comma, plus null for an absent value, "0/0", "1/2/3", "-58" and plain words. It should also serialise an instance and confirm that `link_quality` still carries the original text and that no additional element appears for the percentage.

@@ -1,6 +1,7 @@
 #region Usings
 
 using System;
+using System.Globalization;
 using System.Net.NetworkInformation;
 using System.Xml.Serialization;
 using Valnelix.Rest.Core.DataModel.Configuration.Wifi;
@@ -83,6 +84,34 @@
         public String _LinkQuality { get; set; }
 
         /// <summary>
+        /// Gets the link quality as a percentage.
+        /// </summary>
+        /// <value>
+        /// The link quality in percent, or null if it is missing or cannot be read.
+        /// </value>
+        [XmlIgnore]
+        public double? LinkQuality
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_LinkQuality)) return null;
+
+                // Accepts a ratio such as "58/70" as well as a percentage such as "83" or "83%".
+                // Signs are not allowed, so a dBm level is not mistaken for a quality.
+                const NumberStyles styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+                string[] parts = _LinkQuality.TrimEnd('%', ' ').Split('/');
+                double value;
+                double maximum = 100;
+
+                if (parts.Length > 2 || !double.TryParse(parts[0], styles, CultureInfo.InvariantCulture, out value)) return null;
+                if (parts.Length == 2 && !double.TryParse(parts[1], styles, CultureInfo.InvariantCulture, out maximum)) return null;
+
+                // A ratio without a usable maximum, e.g. "0/0", says nothing about the quality.
+                return maximum > 0 ? value * 100 / maximum : (double?)null;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the frequency.
         /// </summary>
         /// <value>
